The random audio clips on the Crono screen are meant to stay at least a minute away from both ends of the countdown, but only the end is protected. The clip in the last slice can be scheduled for the first second after the timer starts. That happens because the branch meant to pull it back can never run. The last clip should keep the same 60-second margin from the start that the first clip keeps from the end.

When the scene is "Crono", the schedule loop runs `i` from 0 to `numberOfAudio - 1`. It splits `timerTime` into slices of `unitTime` and picks one start value per slice. These values are later compared with `restSeconds`, which is seconds remaining. Slot 0 is drawn with `Random.Range(60, unitTime)`, so the first slice sits near the end of the countdown but never inside its last minute. A matching guard was clearly intended for the other end: a branch taken on `i == numberOfAudio` draws from `Range(0, unitTime - 60)`. That branch can never be taken. The `else if(i < numberOfAudio)` before it is always true inside a loop bounded by `i < numberOfAudio`, and the equality can never hold anyway. The last slot therefore falls through to the full-slice draw, and the guard does nothing.

Take `timerTime` 600 with 5 clips, so `unitTime` is 120. Today slot 4 is 480 plus 0..119, which is 480..599 remaining. A value of 599 means the clip fires about one second after the timer starts. Slot 0 is 60..119, as intended. Under the new lines slot 0 is still 60..119, slots 1 to 3 are unchanged (for example 240..359 for slot 2), and slot 4 becomes 480..539. That keeps the last clip out of the first minute, which is what `unitTime - 60` was aiming for. A configuration with a single clip, such as 300 seconds and one clip, today gives 60..299. Slot 0 is also the last slot there, so both margins apply and the range becomes 60..239.

I could simply correct the condition to `i == numberOfAudio - 1` and move that branch before the generic one. But that still leaves the single-clip case taking only the slot-0 margin, because the branches are exclusive. Computing a lower and an upper bound for each slice handles both ends uniformly: start from `unitTime*i` and `unitTime*(i + 1)`, raise the lower bound for slot 0, and lower the upper bound for the last slot. The 60 appears twice, so I give it a named private constant next to the other fields, where future tuning touches one place. Middle slots still draw from an interval of exactly `unitTime` values starting at `unitTime*i`, so their distribution does not change.

A slice can be too short for its margins, for example a single clip with a `unitTime` of 120 or less. Then the upper bound would not exceed the lower one. I clamp it to `lowerBound + 1` so `Random.Range` returns the lower bound instead of being asked for an inverted range. The queued-retry logic that moves a busy clip 15 seconds later is separate and stays as it is. The example level data uses timers of 300 times n with 2n clips, so `unitTime` is always 150 and none of them hits the clamp.

A test should configure a known `timerTime` and clip count, enter the Crono scene, and then inspect the schedule, probably through reflection since it is private. It should check that slot 0 is at least 60, that the last slot is at most `timerTime - 61`, and that every slot stays inside its own slice.

@@ -60,6 +60,9 @@
 	AudioRandom audioRandomComponent;
 
 	int numberOfAudioRandom ;
+
+	// Seconds kept free of random audio at the start and at the end of the countdown.
+	private const int audioEdgeGuardSeconds = 60;
 
 	/// <summary>
 	/// The object survives scene loads, so the timer keeps running across LoadLevel.
@@ -142,28 +145,27 @@
 
 			for( int i = 0 ; i < numberOfAudio ; i ++ ){
 				
-				int randomOffset = 0;
-				
+				int lowerBound = unitTime*i;
+				int upperBound = unitTime*(i + 1);
+
+				// Slot 0 lies nearest the end of the countdown, the last slot nearest its start.
+				// Both keep audioEdgeGuardSeconds away from that edge.
 				if(i == 0){
-					
-
-					randomOffset = UnityEngine.Random.Range(60, unitTime ); 
-					audioToStartTime[0] =  randomOffset;
-				}
-				else if(i < numberOfAudio){
-					
-					randomOffset = UnityEngine.Random.Range(0, unitTime );  
-
-					// Slot i starts somewhere in its own slice. With unitTime 120 and i 2, that is
-					// 240 to 359, because the integer Random.Range excludes its maximum.
-					audioToStartTime[i] = unitTime*i + randomOffset;
-				}
-
-				else if(i == numberOfAudio){
-
-					randomOffset = UnityEngine.Random.Range(0, unitTime - 60 ); 
-					audioToStartTime[i] = unitTime*i + randomOffset;
-				}
+					lowerBound += audioEdgeGuardSeconds;
+				}
+
+				if(i == numberOfAudio - 1){
+					upperBound -= audioEdgeGuardSeconds;
+				}
+
+				// A slice too short for its guards collapses to its lower bound.
+				if(upperBound <= lowerBound){
+					upperBound = lowerBound + 1;
+				}
+
+				// Slot i starts somewhere in its own slice. With unitTime 120 and i 2, that is
+				// 240 to 359, because the integer Random.Range excludes its maximum.
+				audioToStartTime[i] = UnityEngine.Random.Range(lowerBound, upperBound);
 
 			}
 
